The zip code editor marks some captions with an asterisk, but nothing says what it means and Save ignores it. A row with no city, county or area code is written back with empty strings, its pending entry is flagged as handled, and the form closes, so the gap is easily lost.

Starred fields should really be required. Blank ones should stand out as soon as the editor opens and while the user types. Save should refuse, name what is missing and write nothing until they are filled. The form should explain the asterisk. Tax rates stay optional.

The captions already make a promise that the code does not keep. "Area Code *" uses the usual sign for a required field, yet Button4_Click opens a connection and builds the Update statement without looking at any editor. The comment above the parameters says it outright: text values go as they are, so an empty editor stores an empty string.

What makes this more than cosmetic is what follows the write. According to its own summary, the handler flags the pending NewZipCodes entry on the same connection, refreshes the TodayClassic form and closes the host form. So an incomplete row is not only saved, it is also reported as dealt with. Once the entry is flagged, probably nothing draws the user back to that zip code, and the hole stays in ZipCodes until someone trips over it.

Take a row with zip code 78701, a city, a state and everything else, but an empty County. Today a click on Save sends @County as an empty string, the entry is flagged and the form goes away without a word. With the check in place, the same click colors the County caption red, shows "Please fill in these fields before saving: County", puts the focus in the County editor and returns. No connection is opened, so neither table is touched and the form stays where it is.

The check therefore has to be the very first thing in Button4_Click, ahead of the SqlConnection. If it came after cn.Open, I would have to close the connection on the refusal path, and there is no reason to reach the database for a question the editors can answer. A plain early return keeps the rest of the handler exactly as it reads now.

I need to know which editor belongs to which caption, because the caption supplies both the thing to color and the name to show. Two arrays in matching order, requiredEditors and requiredLabels, do that with little ceremony. Deriving the required set by searching for an asterisk in each label's text is tempting, but a label has no link to its editor here, so I would still need the pairing. Writing the pairs down also makes it obvious that the three tax editors are not among them.

The names in the message come from the label texts with the trailing space and asterisk trimmed, so "Area Code *" becomes "Area Code". That way a reworded caption carries into the message by itself, and I keep no second list of names that can drift. The captions are listed in screen order, and the first blank one receives the focus, which matches how a person would work down the form.

Blank needs a definition. The load path strips trailing spaces with Strings.RTrim, and I use the same function in IsMissing. A City editor holding three spaces is therefore missing, which is right, because such a value would look empty the next time the row is loaded. With City as three spaces and County empty, the present code stores both without complaint. The new code lists "City, County" and focuses the City editor. Strings.RTrim also turns a null into an empty string, so the helper needs no separate case for that.

Only refusing at Save would work, but it would tell the user late. Rows reached through a pending NewZipCodes entry are probably the ones most likely to have gaps, so seeing them at once is the useful part. I call MarkMissingFields at the end of the constructor, after LoadZipInfo has filled the editors, and the captions of blank fields are red from the start. Each editor's TextChanged event runs the same marking, so a caption returns to normal as soon as something is typed, and turns red again if the field is emptied.

The position in the constructor matters. LoadDropDownInfra takes the territory combo by ref, and the result is written back to cboSalesTerritory. The arrays have to be built after that assignment, or they could hold a combo that is no longer the one in use. Attaching the handlers after LoadZipInfo also avoids running the marking for every field the first load fills. LoadZipInfo is public, and if somebody calls it again later, the text changes bring the colors up to date on their own.

For the color I set the label's Appearance.ForeColor, red when blank and Color.Empty otherwise. Color.Empty means no override, so the label falls back to whatever color it would normally have, and I do not need to remember the old value. I considered an error icon beside each editor, but the editors sit close to their captions, and coloring the caption needs no extra room and moves nothing.

A red caption still leaves the asterisk unexplained, so the form gets one small label, "* Required", on the Area Code row. Nothing else refers to it after it is created, so a local variable inside InitializeComponent is enough, and it needs no field or property. I place it at x 196, to the right of the Area Code editor. That it sits clear of the editor at higher font scaling still has to be checked on screen.

Some behavior changes on purpose and deserves saying. A user who saved half-filled rows until now can no longer do so. A place with no real county needs some text in that field, since the caption says it is required. The tax parameters are untouched, so a blank rate is still no obstacle to saving. When every starred field has text, Save proceeds as before and stores the values exactly as typed, without trimming them.

A few comments have to follow. The file header describes Save as writing straight away, the combo's summary says Save stores whatever Text it holds, and the parameter comment explains how an empty editor is stored. The first two become incomplete and the last becomes wrong, because a blank text value no longer reaches that point. I word them so that they describe the check and leave the rest alone.

A test should pin down that a fully filled row is still saved, flagged and closed, and that one blank starred field leaves both tables unchanged and the form open. It should cover an editor holding only spaces, two blanks reported in screen order with the focus on the first, and a blank tax rate that does not block Save. The coloring is worth checking at three moments: on opening with a gap, after typing into it, and after clearing a field that was filled. The message box blocks, so these checks are probably easiest by hand unless a harness can dismiss it.

@@ -1,8 +1,9 @@
 /*
  * A user control for editing one row of the ZipCodes table, including its sales territory and
  * three tax rates. The constructor builds the controls, fills the territory drop-down, then loads
- * the row whose ZipCodeID is oldzip into the editors. Clicking Save writes every editor value back
- * to that same row. It then sets Handled = 1 on the NewZipCodes row identified by newzip,
+ * the row whose ZipCodeID is oldzip into the editors. Clicking Save first checks that every field
+ * with a starred caption is filled in, and stops there if one is blank. Otherwise it writes every
+ * editor value back to that same row, sets Handled = 1 on the NewZipCodes row identified by newzip,
  * refreshes the TodayClassic form if one was supplied, and closes the form hosting this control.
  * The two ids and the form reference are set once in the constructor and read by both load and
  * save.
@@ -274,7 +275,7 @@
 
         /// <summary>
         /// Uses the DropDown style, so the user can type a territory not in the list. Save stores
-        /// whatever Text the combo holds.
+        /// whatever Text the combo holds, but refuses a blank one.
         /// </summary>
         private global::Infragistics.Win.UltraWinEditors.UltraComboEditor _cboSalesTerritory;
 
@@ -550,6 +551,16 @@
             this._UltraLabel5.TabIndex = 412;
             this._UltraLabel5.Text = "Area Code *";
             this._UltraLabel5.TextRenderingMode = Infragistics.Win.TextRenderingMode.Default;
+            // Explains the asterisk in the captions. Nothing refers to it later, so it has no field.
+            Infragistics.Win.Misc.UltraLabel requiredNote = new Infragistics.Win.Misc.UltraLabel();
+            requiredNote.AutoSize = true;
+            requiredNote.Location = new System.Drawing.Point(196, 123);
+            requiredNote.Name = "requiredNote";
+            requiredNote.Size = new System.Drawing.Size(58, 15);
+            requiredNote.TabIndex = 421;
+            requiredNote.Text = "* Required";
+            requiredNote.TextRenderingMode = Infragistics.Win.TextRenderingMode.Default;
+            this.Controls.Add(requiredNote);
             this._txtAreaCode.AutoSize = false;
             this._txtAreaCode.BorderStyle = Infragistics.Win.UIElementBorderStyle.Default;
             this._txtAreaCode.Location = new System.Drawing.Point(106, 120);
@@ -695,6 +706,15 @@
         /// </summary>
         TodayClassic fToday;
         /// <summary>
+        /// The editors that must be filled in before Save, in screen order.
+        /// </summary>
+        Control[] requiredEditors;
+        /// <summary>
+        /// The starred captions of requiredEditors. Both arrays use the same order, so one index
+        /// finds an editor and its caption.
+        /// </summary>
+        UltraLabel[] requiredLabels;
+        /// <summary>
         /// The order matters. Controls must exist before the combo is filled, and the ids must be
         /// stored before LoadZipInfo reads oldzip. The territory list is loaded before LoadZipInfo
         /// assigns the stored territory text.
@@ -712,6 +732,67 @@
             subs.LoadDropDownInfra(em7User.CurrentUser.DefaultCorporateDivisionID, ref territoryCombo, "Sales Territories");
             cboSalesTerritory = territoryCombo;
             LoadZipInfo();
+            // Built only now, because the territory combo may have been replaced above.
+            requiredEditors = new Control[] { txtZipCode, txtCity, txtCounty, txtState, txtCountry, txtAreaCode, cboSalesTerritory };
+            requiredLabels = new UltraLabel[] { UltraLabel7, UltraLabel1, UltraLabel2, UltraLabel3, UltraLabel4, UltraLabel5, lblSalesTerritory };
+            foreach (Control editor in requiredEditors)
+            {
+                editor.TextChanged += this.RequiredEditor_TextChanged;
+            }
+            MarkMissingFields();
+        }
+
+        /// <summary>
+        /// Tells whether the required editor at this index is blank. Trailing spaces are dropped as
+        /// in LoadZipInfo, so an editor holding only spaces counts as blank.
+        /// </summary>
+        private bool IsMissing(int index)
+        {
+            return Strings.RTrim(requiredEditors[index].Text).Length == 0;
+        }
+
+        /// <summary>
+        /// Colors the captions of blank required editors red. Color.Empty removes the override, so
+        /// the other captions show in their normal color.
+        /// </summary>
+        private void MarkMissingFields()
+        {
+            for (int i = 0; i < requiredEditors.Length; i++)
+            {
+                requiredLabels[i].Appearance.ForeColor = IsMissing(i) ? Color.Red : Color.Empty;
+            }
+        }
+
+        private void RequiredEditor_TextChanged(object sender, EventArgs e)
+        {
+            MarkMissingFields();
+        }
+
+        /// <summary>
+        /// Returns true when every required editor has text. Otherwise it names the blank ones in a
+        /// message, moves the focus to the first of them and returns false.
+        /// </summary>
+        private bool RequiredFieldsFilled()
+        {
+            MarkMissingFields();
+            Control firstMissing = null;
+            string captions = "";
+            for (int i = 0; i < requiredEditors.Length; i++)
+            {
+                if (!IsMissing(i))
+                    continue;
+                if (firstMissing == null)
+                    firstMissing = requiredEditors[i];
+                else
+                    captions += ", ";
+                // "Area Code *" is listed as "Area Code".
+                captions += requiredLabels[i].Text.TrimEnd(' ', '*');
+            }
+            if (firstMissing == null)
+                return true;
+            MessageBox.Show(this, "Please fill in these fields before saving: " + captions, "Zip Code Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstMissing.Focus();
+            return false;
         }
 
         /// <summary>
@@ -756,17 +837,21 @@
         /// <summary>
         /// Writes the editors back to the row loaded earlier, then flags the pending NewZipCodes
         /// entry on the same connection, refreshes the TodayClassic form and closes the host form.
+        /// If a required field is blank, none of this happens and the form stays open.
         /// </summary>
         private void Button4_Click(object sender, EventArgs e)
         {
+            // Checked before the connection is opened, so a refused save never reaches the database.
+            if (!RequiredFieldsFilled())
+                return;
             SqlConnection cn = new SqlConnection(Functions.ADONet);
             SqlCommand cmd = new SqlCommand("", cn);
             cn.Open();
             // Editor values go in as parameters, and the row is still chosen by oldzip, so the
             // update touches the same row LoadZipInfo read.
             cmd.CommandText = "Update ZipCodes Set ZipCode = @ZipCode, City = @City, County = @County, State = @State, Country = @Country, AreaCode = @AreaCode, Territory = @Territory, StateTax = @StateTax, CountyTax = @CountyTax, CityTax = @CityTax where ZipCodeID = " + oldzip;
-            // Text values are sent as they are, so an empty editor stores an empty string rather
-            // than NULL.
+            // Text values are sent as they are. All of them are required, so the check above has
+            // already refused blank ones.
             cmd.Parameters.AddWithValue("@ZipCode", txtZipCode.Text);
             cmd.Parameters.AddWithValue("@City", txtCity.Text);
             cmd.Parameters.AddWithValue("@County", txtCounty.Text);
